The static constructor of UnderlineTypes spells out every patterned underline as a temporary DoubleCollection, a run of single-value Add calls and a LineDecoration construction. The same steps appear five times, and the longest pattern takes eight lines, so the dash values are hard to read, compare or check for a missing number.

Make each pattern readable at a glance and keep the construction steps in one place. The dash values, their order, the field types and the registered keys must stay as they are, and every field must still hold its own instance, ImeLine and DottedLine included.

The static constructor builds five patterned providers: DottedLine, DashedLine, DotDashedLine, DotDotDashedLine and ImeLine. Each goes through the same three steps. It creates a DoubleCollection in a local variable, adds the numbers one statement at a time, and passes the collection to a LineDecoration constructor. Only the numbers and the target field differ, so the part that matters is the smallest part of the text.

The cost shows most in DotDotDashedLine. Its pattern is 2, 2, 2, 2, 8, 2, which today means six Add statements, five of them identical. If one of those were dropped or doubled, the block would look almost the same and still compile, and the underline would simply be drawn wrongly. There is a second, smaller trap: five similarly named locals live in one scope, so a block copied to make a new pattern can easily add to, or pass on, the wrong collection.

I want the numbers to be the only thing written at each field. A private static method that takes the dash values, fills a fresh collection and returns the LineDecoration does that. DotDashedLine then reads as CreatePatternedLine(2, 2, 8, 2), and the values sit next to the name they belong to. A params array of double suits this because the patterns have two, four or six values. The integer literals at the call sites convert to double implicitly, and DoubleCollection presumably stores doubles, so the values that reach it are the same as now.

The lighter alternative is a collection initializer at each field. It would shorten the blocks, but it would still repeat the DoubleCollection and LineDecoration construction five times, and it would leave the explanation of what happens to the collection attached to one block out of five. With a single method there is one place where a collection is made and handed over, so the remark about Freeze and the copying StrokeDashArray getter belongs there. I move it into that method's documentation instead of leaving it above the dotted line.

The one tempting simplification I must avoid is treating equal patterns as the same object. DottedLine and ImeLine both use 2, 2, and the comment above ImeLine says they are separate so that a reference lookup maps each back to its own key. Callers depend on this: the docx span export compares against ImeLine to decide whether to write the underline at all, and the RTF export uses ReferenceEquals on DottedLine. If both fields held one object, an ordinary dotted underline would be taken for the IME one. So the method must construct a new LineDecoration on every call and keep no cache, and its documentation should say why.

Take DotDashedLine as an example. At present the local dotDashed receives 2, then 2, then 8, then 2, and becomes the argument of a new LineDecoration. Under the new lines the array holds 2, 2, 8, 2, the foreach walks it from first to last, and the collection ends up with the same four values in the same order before the same constructor gets it. For the 2, 2 pattern, the present code runs two separate blocks and produces two objects. The new code makes two calls, each with its own collection and its own LineDecoration, so DottedLine and ImeLine still compare as different references.

Initialization order deserves a look, since this all runs in a static constructor. The new method reads no static field of the class; it works only on its argument and a local. It can therefore be called while the fields are still being filled. The assignments stay in the constructor, which the readonly fields require, and they stay in their present order ahead of registration. The comment saying that no entry holds null remains true.

I leave the registration calls alone. They look repetitive too, but each one pairs a distinct key with a distinct field on a single line, so nothing is buried there the way the dash numbers are. Those keys are also what the converter looks providers up by, which is a good reason not to touch them in a change about dash patterns. The method returns LineDecoration, matching what is assigned today, so nothing changes for code that uses the fields, and being private it adds nothing for callers to learn.

With the blocks this short, a brief comment per pattern is worth having. The field names and numbers agree on the reading: a mark length followed by a gap length, so 2, 2, 8, 2 is a dot, a gap, a dash and a gap. I state that alternation once at the dotted line and once on the parameter, and then describe only the shape for the others.

A test should pin down the values and the identities. It should read StrokeDashArray from each of the five providers and expect 2, 2 for dotted and IME, 8, 4 for dashed, 2, 2, 8, 2 for dot-dash and 2, 2, 2, 2, 8, 2 for dot-dot-dash, in that order. It should also assert that DottedLine and ImeLine are not the same reference and that each is the object registered under its own key. That last pair of checks guards against someone later adding a cache to the shared method.

@@ -41,42 +41,23 @@
             ThickLine = new ThickLineDecoration();
             Wave = new WaveDecoration();
 
-            // The patterned variants are LineDecoration instances built with a dash collection.
-            // The LineDecoration constructor calls Freeze on each collection, and its
-            // StrokeDashArray getter returns a copy rather than the shared collection.
-            DoubleCollection dotted = new DoubleCollection();
-            dotted.Add(2);
-            dotted.Add(2);
-            DottedLine = new LineDecoration(dotted);
+            // The patterned variants are LineDecoration instances that differ only in their dash
+            // values, which alternate between a mark and the gap after it.
+            DottedLine = CreatePatternedLine(2, 2);
 
-            DoubleCollection dashed = new DoubleCollection();
-            dashed.Add(8);
-            dashed.Add(4);
-            DashedLine = new LineDecoration(dashed);
+            // Longer marks, each followed by a gap of half its length.
+            DashedLine = CreatePatternedLine(8, 4);
 
-            DoubleCollection dotDashed = new DoubleCollection();
-            dotDashed.Add(2);
-            dotDashed.Add(2);
-            dotDashed.Add(8);
-            dotDashed.Add(2);
-            DotDashedLine = new LineDecoration(dotDashed);
+            // One dot, then a dash.
+            DotDashedLine = CreatePatternedLine(2, 2, 8, 2);
 
-            DoubleCollection dotDotDashed = new DoubleCollection();
-            dotDotDashed.Add(2);
-            dotDotDashed.Add(2);
-            dotDotDashed.Add(2);
-            dotDotDashed.Add(2);
-            dotDotDashed.Add(8);
-            dotDotDashed.Add(2);
-            DotDotDashedLine = new LineDecoration(dotDotDashed);
+            // Two dots, then a dash.
+            DotDotDashedLine = CreatePatternedLine(2, 2, 2, 2, 8, 2);
 
             // ImeLine uses the same 2,2 pattern as DottedLine but is a separate instance, so a
             // reference lookup maps each one back to its own key. Unlike the public fields, it is
             // internal.
-            DoubleCollection imeLine = new DoubleCollection();
-            imeLine.Add(2);
-            imeLine.Add(2);
-            ImeLine = new LineDecoration(imeLine);
+            ImeLine = CreatePatternedLine(2, 2);
 
             // Registration runs after every field has been assigned, so no entry holds null. Each
             // key repeats the name of its field.
@@ -92,5 +73,26 @@
             RegisteredUnderlineTypes.Add("DotDotDashedLine", DotDotDashedLine);
             RegisteredUnderlineTypes.Add("ImeLine", ImeLine);
         }
+
+        /// <summary>
+        /// Creates a line provider with the given dash pattern. Every call returns a separate
+        /// instance, even for equal patterns, because providers are told apart by reference.
+        /// </summary>
+        /// <remarks>
+        /// The LineDecoration constructor calls Freeze on the collection it is given, and its
+        /// StrokeDashArray getter returns a copy rather than the shared collection.
+        /// </remarks>
+        /// <param name="dashValues">Mark and gap lengths in turn, starting with a mark.</param>
+        /// <returns>A new provider for the pattern.</returns>
+        private static LineDecoration CreatePatternedLine(params double[] dashValues)
+        {
+            DoubleCollection dashes = new DoubleCollection();
+            foreach (double dashValue in dashValues)
+            {
+                dashes.Add(dashValue);
+            }
+
+            return new LineDecoration(dashes);
+        }
     }
 }
